Lighting a cigarette with the smoke key and smoking it are two separate presses today. Holding the key on an unlit cigarette only sends the request that creates the session. The held key then does nothing, even after the session appears, and letting go sends no Stop. The player has to release and press again before any inhale starts.

A press that lights the cigarette should carry straight on into an inhale if the key is still down when the session shows up. It should end normally on release. A tap, lost focus, a change of local player, or a light that never arrives should not start an inhale afterwards. While a light is waiting, the smoke prompt should not sit in the HUD.

Today `Pressed` has two branches once the input block check passes. If `SmokingProtocol.For(player)` returns a session, it records `inhaling` and `inhalingPlayer` and sends a numbered Start. Otherwise, if the held object is a spawned `CigaretteProp`, it sends a Start for the cigarette's network id with sequence 0 and logs the dispatch result. That branch never sets `inhaling`, so `Released` later calls `StopInhale`, which finds nothing to stop. The session for that cigarette is created somewhere else, probably on the host after the request arrives, and on the client nothing watches for it. The held key is simply forgotten. That is why lighting and smoking take two presses.

I want a press on an unlit cigarette to remember that it asked for a light. While the key stays down, each frame checks whether the session now exists. When it does, the inhale starts exactly as a press on an existing session would. The state this needs is a flag, the player that pressed, the cigarette id for diagnostics, and a deadline. I keep the flag as a plain bool, `lightPending`. `pendingPlayer` is a Unity object, and its implicit truthiness would turn false if the player were destroyed, which would leave stale state behind.

The deadline matters. The dispatch result from `SmokingProtocol.Send` is an enum whose members this class never inspects, so I can't tell success from failure here. A light that is refused or lost would otherwise keep a held key armed indefinitely. I use `LightWindow = 3f` seconds of unscaled time. Unscaled time is right because a paused or slowed timescale should not stretch the wait.

There is one subtle choice: when to consult `SmokingProtocol.GetInputBlock`. `Pressed` checks it before it knows whether a session exists. During the wait, the game may well report a block because the cigarette is in the middle of being lit. If I checked it every frame while waiting, a light could be cancelled by its own animation. So while waiting I only check conditions this class owns. `LightBlock` gives up on lost focus, on a local player that is no longer `pendingPlayer`, and on `Time.unscaledTime > pendingUntil`. The `GetInputBlock` gate is applied once, at the moment the spawned session appears. That matches what a fresh press at that instant would do.

I also refuse to continue when `inhaling` is already live. Then a second numbered Start is never sent for an inhale that is already running.

I clear the pending light as soon as a session is seen, before either gate. So the continuation is decided exactly once. It either starts the inhale or logs why not, and never retries every frame. The logging goes through `DropLight` and the no-continue branch in `ContinueLight`. It only prints under `Configuration.Settings.DiagnosticLogging`, like the other `SmokeAction` messages. I leave the existing press, release and start-request texts unchanged.

Starting the inhale should not be written twice. I pull the three lines from the session branch of `Pressed` into `BeginInhale(player, session)`. Both that branch and `ContinueLight` use it. The sequence numbering is untouched: `Send` still pre-increments, and the cigarette request still sends 0.

Release and focus are where the held-key condition really lives. I don't track key state separately. `lightPending` is set only by a `performed` callback, and `Released` on `canceled` drops it. An action disabled mid-press, for instance while rebinding, also cancels and so lands in `Released`. `OnApplicationFocus(false)` drops the pending light at once, next to its existing immediate `StopInhale`, and `LightBlock` checks focus again as a backstop. `OnDestroy` clears the pending fields before its `StopInhale`, so a torn-down instance cannot act on a stale light.

`Update` keeps its current order. After its existing stop check it calls `ContinueLight` while `lightPending` is set. The light check does not run when `action` is null, because that early return comes first. I adjust the `Initialize` summary to say that Update's light check is also skipped in that case.

The HUD tip is the one visible change outside input handling. While a light is pending there is no session yet, so `CanOfferSmoke` would still return true and keep offering the key that is already held down. I add `lightPending` to the condition that clears the tip. The prompt disappears from the press until the session appears, the key is released, or the light is dropped. After that, `CanOfferSmoke` decides as before, and a session existing already hides the tip.

Here is a concrete case under the present lines. The player presses J at unscaled time 10.0 holding spawned cigarette 42, with no session. A Start for 42 with sequence 0 goes out, and `inhaling` stays null. The session spawns at 10.3 and nothing happens. At 12.0 the player releases, and `StopInhale` sends nothing. No inhale took place.

Under the new lines the same press sets `pendingUntil` to 13.0. On the first frame after 10.3, `ContinueLight` finds the spawned session. If `GetInputBlock` returns null, it calls `BeginInhale`, which sends a Start for the session id with sequence 1 if this is the first numbered request. The release at 12.0 then sends Stop with sequence 2.

A tap behaves differently. Release at 10.1 drops the light with "key released", and the session appearing at 10.3 starts nothing. A light that never produces a session is dropped on the first frame after 13.0 with "no session within 3s".

Alternatives the code suggests are worse. I could let the server treat the cigarette Start as the start of an inhale, but that changes the protocol other clients and saved behaviour may rely on, and it isn't this class's decision. I could poll `action` for its pressed state instead of relying on `performed` and `canceled`, but the callbacks are already the source of truth for Stop. Using them for the light keeps release semantics identical in both paths.

For tests, I'd pin down these cases. A held press followed by a session within the window sends exactly one numbered Start, then a Stop on release. A release before the session sends nothing further. An expired window sends nothing when the session later appears. Losing focus while waiting sends nothing. An existing live `inhaling` is not doubled. The HUD tip line stays empty while a light is pending and returns after release if the player can still smoke.

@@ -291,7 +291,8 @@
 
     /// <summary>
     /// Only the instance stored in runtime is live. Per-instance state covers the current inhale,
-    /// the request sequence counter, window focus and the cached HUD tip.
+    /// a cigarette light still waiting for its session, the request sequence counter, window focus
+    /// and the cached HUD tip.
     /// </summary>
     internal sealed class SmokeInput : MonoBehaviour
     {
@@ -315,11 +316,25 @@
         private string tip;
         private bool tipDirty = true;
         private bool usedController;
+        /// <summary>
+        /// Seconds of unscaled time a held key waits for the session that a cigarette Start request
+        /// should create before the press is treated as a plain light.
+        /// </summary>
+        private const float LightWindow = 3f;
+        /// <summary>
+        /// Set when a press sent a cigarette Start with sequence 0 and the key has not been released
+        /// since; pendingPlayer, pendingCigarette and pendingUntil describe that request and are
+        /// meaningful only while this is true.
+        /// </summary>
+        private bool lightPending;
+        private PlayerControllerB pendingPlayer;
+        private ulong pendingCigarette;
+        private float pendingUntil;
 
         /// <summary>
         /// A second instance destroys its own GameObject, and repeat calls on an initialized
-        /// instance return early. Any failure leaves action null, which makes Update's inhale check
-        /// and all of LateUpdate do nothing.
+        /// instance return early. Any failure leaves action null, which makes Update's inhale and
+        /// light checks and all of LateUpdate do nothing.
         /// </summary>
         internal void Initialize(ManualLogSource logger)
         {
@@ -387,6 +402,9 @@
             if (inhaling &&
                 (!focused || !SmokingProtocol.CanUse(inhalingPlayer) ||
                     inhalingPlayer != LocalPlayer())) StopInhale();
+            // A light requested by a press that is still held turns into an inhale once the session
+            // exists, so the key does not need a second press.
+            if (lightPending) ContinueLight();
         }
 
         private void LateUpdate()
@@ -398,7 +416,9 @@
             // Uses the HUD's second control tip line; with no HUD or fewer than two lines the tip
             // is cleared.
             TMP_Text line = lines != null && lines.Length > 1 ? lines[1] : null;
-            if (!line || !focused || !CanOfferSmoke(player)) { ClearTip(); return; }
+            // While a light is pending the key is already down, so the offer to press it is hidden
+            // until the session appears or the key is released.
+            if (!line || !focused || lightPending || !CanOfferSmoke(player)) { ClearTip(); return; }
 
             bool controller = StartOfRound.Instance?.localPlayerUsingController == true;
             // The tip text is rebuilt when a binding changes or the player switches between
@@ -464,19 +484,23 @@
         }
 
         /// <summary>
-        /// Losing focus also ends any inhale at once, not just on the next Update.
+        /// Losing focus also ends any inhale and drops any pending light at once, not just on the
+        /// next Update.
         /// </summary>
         private void OnApplicationFocus(bool hasFocus)
         {
             focused = hasFocus;
-            if (!focused) StopInhale();
+            if (focused) return;
+            if (lightPending) DropLight("window not focused");
+            StopInhale();
         }
 
         /// <summary>
         /// A press is ignored when GetInputBlock returns a reason or the window is unfocused. With
         /// a session, it starts inhaling once and remembers session and player for the later Stop;
         /// without one, a spawned held cigarette gets a Start with sequence 0 and inhaling stays
-        /// unset.
+        /// unset, but the light is remembered so ContinueLight can start the inhale if the key is
+        /// still down when the session appears within LightWindow.
         /// </summary>
         private void Pressed(InputAction.CallbackContext context)
         {
@@ -498,14 +522,18 @@
             if (session)
             {
                 if (inhaling) return;
-                inhaling = session;
-                inhalingPlayer = player;
-                Send(player, session.NetworkObjectId, SmokingProtocol.Action.Start);
+                BeginInhale(player, session);
             }
             else if (held is Items.CigaretteProp cigarette && cigarette.IsSpawned)
             {
                 SmokingProtocol.Dispatch result = SmokingProtocol.Send(player,
                     cigarette.NetworkObjectId, SmokingProtocol.Action.Start, 0);
+                // The session may only exist after a round trip, so the press is remembered and
+                // Update finishes it if the key is still down by then.
+                lightPending = true;
+                pendingPlayer = player;
+                pendingCigarette = cigarette.NetworkObjectId;
+                pendingUntil = Time.unscaledTime + LightWindow;
                 if (Configuration.Settings.DiagnosticLogging)
                     log.LogInfo(
                         $"SmokeAction start request for cigarette {cigarette.NetworkObjectId}: {result}");
@@ -522,6 +550,7 @@
         private void Released(InputAction.CallbackContext context)
         {
             if (Configuration.Settings.DiagnosticLogging) log.LogInfo("SmokeAction released");
+            if (lightPending) DropLight("key released");
             StopInhale();
         }
 
@@ -542,6 +571,78 @@
             => SmokingProtocol.Send(player, networkObjectId, action, ++sequence);
 
         /// <summary>
+        /// The single place that starts an inhale, used by a press on an existing session and by a
+        /// light that completes while the key is held; session and player are kept for the Stop.
+        /// </summary>
+        private void BeginInhale(PlayerControllerB player, SmokingSession session)
+        {
+            inhaling = session;
+            inhalingPlayer = player;
+            Send(player, session.NetworkObjectId, SmokingProtocol.Action.Start);
+        }
+
+        /// <summary>
+        /// Runs each frame while a light is pending. It gives up when LightBlock names a reason,
+        /// waits while the player has no spawned session, and once one exists applies the same
+        /// GetInputBlock gate as a fresh press before starting the inhale. The pending light is
+        /// cleared as soon as a session is seen, so it is acted on at most once.
+        /// </summary>
+        private void ContinueLight()
+        {
+            PlayerControllerB player = LocalPlayer();
+            string block = LightBlock(player);
+            if (block != null)
+            {
+                DropLight(block);
+                return;
+            }
+            SmokingSession session = SmokingProtocol.For(player);
+            if (!session || !session.IsSpawned) return;
+            ulong cigarette = pendingCigarette;
+            ClearLight();
+            // A live inhale keeps its own Start; a second one is never sent for it.
+            block = inhaling ? "already inhaling" : SmokingProtocol.GetInputBlock(player);
+            if (block != null)
+            {
+                if (Configuration.Settings.DiagnosticLogging)
+                    log.LogInfo($"SmokeAction light of cigarette {cigarette} not continued: {block}");
+                return;
+            }
+            BeginInhale(player, session);
+            if (Configuration.Settings.DiagnosticLogging)
+                log.LogInfo(
+                    $"SmokeAction held through light of cigarette {cigarette}; inhaling on session {session.NetworkObjectId}");
+        }
+
+        /// <summary>
+        /// Reasons a pending light can no longer continue while its session is still missing; null
+        /// means keep waiting. GetInputBlock is left to ContinueLight, since the game may block
+        /// input while the cigarette is being lit.
+        /// </summary>
+        private string LightBlock(PlayerControllerB player)
+        {
+            if (!focused) return "window not focused";
+            if (!pendingPlayer || pendingPlayer != player) return "local player changed";
+            if (Time.unscaledTime > pendingUntil) return $"no session within {LightWindow}s";
+            return null;
+        }
+
+        private void DropLight(string reason)
+        {
+            if (Configuration.Settings.DiagnosticLogging)
+                log.LogInfo($"SmokeAction light of cigarette {pendingCigarette} not continued: {reason}");
+            ClearLight();
+        }
+
+        private void ClearLight()
+        {
+            lightPending = false;
+            pendingPlayer = null;
+            pendingCigarette = 0;
+            pendingUntil = 0f;
+        }
+
+        /// <summary>
         /// Only the live instance tears down; a duplicate destroyed by Initialize returns here and
         /// leaves the live instance's subscriptions and protocol registrations intact.
         /// </summary>
@@ -556,6 +657,7 @@
                 action.canceled -= Released;
             }
             ClearTip();
+            ClearLight();
             StopInhale();
             SmokingProtocol.Unregister();
             Items.PackProtocol.Unregister();
